The resolver only answers which text value belongs to a SysML property. Several properties share one value, yet code holding such a value has no way to find which properties carry it. Allow that lookup in the other direction, with an empty result when nothing matches.

GetSysMlPropertyValue goes one way: it takes a PropSysML member, looks it up in propertyValues and gives the text or null. The comment on the table says that source and target share one entry, and that the is-prefixed flags share another with valueIsDefault and valueIsInitial. So a text value stands for a group of properties, but a caller can only recover that group by probing every PropSysML member in turn. The answer has to be a collection, because returning a single property would silently drop the rest of the group. I prefer scanning propertyValues on request to keeping a second, inverted table: the scan always agrees with the forward lookup, and the set of properties is small enough that the cost hardly matters.

Take the text that GetSysMlPropertyValue gives for PropSysML.source. Today it leads nowhere further; with GetSysMlPropertiesByValue it yields a list containing both source and target. A text that no property carries yields an empty list, so callers can loop without a null check. Null also yields an empty list, provided every table entry resolves to real text, which is probably so. The comparison is exact and case-sensitive, and the order of the list is left unspecified because it follows the table's enumeration. Each call builds a fresh list, so a caller may modify it without harming the table. A test should pin down the source and target pair without relying on order, check that an unknown text gives an empty list, and confirm that each property with a non-null value appears in the result for that value.

@@ -13,6 +13,22 @@
     /// </summary>
     public string GetSysMlPropertyValue(PropSysML property) => propertyValues.TryGetValue(property, out var value) ? value : null;
     /// <summary>
+    /// Reverse of GetSysMlPropertyValue: returns every listed property whose text equals the given
+    /// value exactly, in no particular order. The list is empty when no property matches.
+    /// </summary>
+    public List<PropSysML> GetSysMlPropertiesByValue(string value)
+    {
+        var properties = new List<PropSysML>();
+        foreach (var entry in propertyValues)
+        {
+            if (entry.Value == value)
+            {
+                properties.Add(entry.Key);
+            }
+        }
+        return properties;
+    }
+    /// <summary>
     /// Several properties share one StringTable entry: all the is-prefixed flags plus
     /// valueIsDefault and valueIsInitial use one; source and target another; body, the name
     /// properties, language, locale and operator a third; bounds, conditions, expressions,
